Removing a single row from the grid leaves its key among the shown rows, so its slot stays behind as a gap, and the total row height still counts hidden rows. A single removal should close the gap and size the grid by shown rows only, as bulk removal does.

RemoveRow takes the row out of DictionaryGridRows and stops there. DataIndexBlindKeys, the ordered list where a key's position is its data index, keeps the removed key. AllRowHeight is then computed from DictionaryGridRows.Count, which covers every row the grid holds, shown or not. So the order list is one key too long, while the height comes from a different set of rows. The comment in the method admits both differences from RemoveRows.

Take shown keys A, B and C and remove B. At present the list stays A, B, C, so position 1 names a row that no longer exists and C remains at position 2. With the removal done properly the list is A, C and C moves to position 1. For the height, take 100 rows of which 10 are shown, row height 20, header 30 and a drawn footer of 25. Removing one shown row now gives 99 × 20 + 55 = 2035, so in a 300-pixel control the vertical bar is not hidden. Counting shown rows gives 9 × 20 + 55 = 235, and with a 17-pixel horizontal bar that is 252, which fits.

I could drop the key inside RemoveRow and switch the count there, but that keeps a second copy of the height, scroll bar and footer steps, and two copies are how these methods came to differ. Passing a one-item list to RemoveRows leaves one path for removal. It relies on RemoveRows hiding the bar and recounting the drawn footers in the same way, which I expect but should confirm while making the change. The null check stays in front, so an unknown key still returns before anything is recalculated.

Callers that read AllRowHeight after a single removal see a smaller value when some rows are hidden; when every row is shown the figure is the same as today. Removing a hidden row should leave the order list alone and keep the height at the shown count. A test should pin down the A, B, C case, the height with hidden rows, and an unknown key changing nothing. The comment on DataIndexBlindKeys also needs to say that RemoveRow now depends on the list.

@@ -55,7 +55,7 @@
       /// <summary>
       /// Ordered keys of the rows that are shown, where a key's position is its data index.
       /// RemoveRows and GetDataGridRow read this list, and its count drives AllRowHeight in
-      /// RemoveRows.
+      /// RemoveRows, which RemoveRow also goes through.
       /// </summary>
       private List<KnBlindData> DataIndexBlindKeys = new List<KnBlindData>();
       private Dictionary<string, KnUserGridRow> DictionaryGridRows = new Dictionary<string, KnUserGridRow>();
@@ -393,23 +393,10 @@
          KnUserGridRow row = SearchGridRowByKey(rowKeyValue);
          if (row == null)
             return;
-         // Unlike RemoveRows, this leaves DataIndexBlindKeys as it is and computes the height from
-         // every row in DictionaryGridRows.
-         DictionaryGridRows.Remove(rowKeyValue);
-         AllRowHeight = DictionaryGridRows.Count * UserGridStyle.GridRowHeight + UserGridStyle.HeaderHeight + (UserGridStyle.IsDrawFooter ? UserGridStyle.FooterHeight : 0);
-         if (AllRowHeight + (KnHScrollBar.Visible ? KnHScrollBar.Height : 0) <= this.Height)
-         {
-            ShowVScrollBar(false);
-         }
-         if (UserGridStyle.IsDrawFooter)
-         {
-            foreach (KeyValuePair<string, KnUserGridColumn> tPair in DictionaryGridColumns)
-            {
-               if (!tPair.Value.IsDrawFooter)
-                  continue;
-               CountFooter(tPair.Value.Name);
-            }
-         }
+         // Goes through RemoveRows so that the key also leaves DataIndexBlindKeys and the height
+         // counts only the shown rows. An unknown key has already returned above, so nothing is
+         // recalculated for it.
+         RemoveRows(new List<string>() { rowKeyValue });
       }
 
       public bool ContainRow(string rowKeyValue)
